The video effect preview item announces property changes in more than one way. Setting Selected and calling RefreshSize each check PropertyChanged for null once and then raise it twice by hand, while the filter update goes through firePropertyChanged. If the only listener detaches while handling the first notification, the second raise fails with a null reference. All notifications should go out the same safe way, so that a listener may detach at any moment without breaking the caller. The announced names, their order and the existing firePropertyChanged call must stay as they are for everyone else.

The item tells its listeners about changes through PropertyChanged, and today it does so in two styles. The Selected setter and RefreshSize open-code the old pattern of comparing the event with null and then invoking it, and UpdateFilter calls firePropertyChanged, which wraps that same pattern. A reader has to check each place to see whether it behaves like the others, and it turns out that they do not quite.

The difference is in how much one null check covers. In the setter a single check guards two raises, first for "Selected" and then for "SelectedOpacity". RefreshSize does the same for "ImageWidth" and "ImageHeight". The event is read afresh at each invocation, so the check only says something about the moment before the first raise. Nothing protects the second one if the first handler changes the subscription list.

Take one concrete case: a single listener is attached, and it removes itself as soon as it hears "Selected". Setting Selected to true under the present lines stores true in m_bSelected, passes the check and delivers "Selected". The listener detaches, which leaves PropertyChanged null, and the next line then throws a NullReferenceException out of the setter. The value has been stored, but the caller gets an exception for a perfectly legal unsubscribe, and "SelectedOpacity" is never announced.

With the new lines the same assignment stores true and calls firePropertyChanged twice. The first call delivers "Selected" and the listener detaches. The second call finds no handler and returns, so the setter completes normally. For a listener that stays attached, nothing differs: it receives "Selected" and then "SelectedOpacity", and RefreshSize still gives it "ImageWidth" followed by "ImageHeight".

The helper itself has a smaller version of the same flaw. It compares PropertyChanged with null and then reads it again to invoke it, so a detach from another thread between those two reads could leave it calling null. I copy the event into a local first and use that local for both the comparison and the call. Delegates are immutable, so the local cannot turn null halfway. The price is the usual one: a listener that detaches on another thread at just that moment may still receive one last notification, which I find much easier to live with than an exception.

I considered keeping the open-coded blocks and taking one local copy for both raises in each. That also removes the exception, but a listener that has just detached would still be sent the second name, and the duplicated pattern would remain. Going through the helper once per name looks the handler up again each time, which respects the detach. The null-conditional call would be shorter than a local and a check, but it needs a newer language version, and the surrounding lines give me no sign of one. The explicit form compiles either way, so I stay with it.

I also want the helper to live next to the event it raises, in the INotifyPropertyChanged region, instead of between the context menu method and the filter method. It keeps its name, its internal access and its single string parameter, so any other code in the assembly that calls it compiles as before. The one outside use I know of is a definition in GlobalDefines that takes typeof of this class, and that depends only on the type name and namespace, which I leave alone.

The property names are raw strings spread over three methods. WPF bindings match them as text, so a misspelt name raises no error and the display simply goes stale. I gather the five names as private constants near the fields, in the upper-case style that the program already uses for its definitions. The compiler then catches a mistyped reference, and the only place to check spelling is one short block. The values are the same strings as now, so bindings see no difference. They are private because nobody outside needs them.

A few edges are worth settling. With no listeners at all, both forms do nothing. If a handler throws on the first name, the exception still leaves the setter before the second name goes out, just as today, since I add no catching. The setter also keeps announcing when the assigned value equals the stored one. Suppressing that could be tempting, but probably some view relies on the repeat, and it is a separate question.

A test should attach a recording handler, set Selected, call RefreshSize and assert the exact sequence of four names. A second one should attach a handler that removes itself on the first name and assert that setting Selected does not throw, that Selected reads back true and that only "Selected" was recorded, with the same check for RefreshSize and "ImageWidth". UpdateFilter deserves one assertion that "IsItemVisible" is still announced on each call. The cross-thread detach is hard to provoke reliably, so I would leave that to review of the helper.

@@ -33,6 +33,18 @@
 
 		protected String m_sLabelForSearch;
 
+		#region Property Names
+
+		// Names announced through PropertyChanged. Bindings match them as plain text and a wrong
+		// name fails silently, so they are spelled out only here.
+		private const string PROPERTY_SELECTED = "Selected";
+		private const string PROPERTY_SELECTEDOPACITY = "SelectedOpacity";
+		private const string PROPERTY_IMAGEWIDTH = "ImageWidth";
+		private const string PROPERTY_IMAGEHEIGHT = "ImageHeight";
+		private const string PROPERTY_ISITEMVISIBLE = "IsItemVisible";
+
+		#endregion
+
 		#region Constructors
 
 		public VideoEffectPreviewItem(EfXml.EffectXml effectxml)
@@ -57,11 +69,8 @@
 			set
 			{
 				m_bSelected = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
-					PropertyChanged(this, new PropertyChangedEventArgs("SelectedOpacity"));
-				}
+				firePropertyChanged(PROPERTY_SELECTED);
+				firePropertyChanged(PROPERTY_SELECTEDOPACITY);
 			}
 		}
 
@@ -121,11 +130,8 @@
 
 		public void RefreshSize()
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("ImageWidth"));
-				PropertyChanged(this, new PropertyChangedEventArgs("ImageHeight"));
-			}
+			firePropertyChanged(PROPERTY_IMAGEWIDTH);
+			firePropertyChanged(PROPERTY_IMAGEHEIGHT);
 		}
 
 		public void ReloadThumbnail()
@@ -139,6 +145,21 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// The only place that raises PropertyChanged. The handler is read once into a local, so a
+		/// listener that detaches between the check and the call cannot cause a null call. Each name
+		/// looks the handler up again, so a listener that detaches while handling one name is not
+		/// sent the next.
+		/// </summary>
+		internal void firePropertyChanged(string name)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(name));
+			}
+		}
+
 		#endregion
 
 		#region IEffectXmlBasedPreviewItem Member
@@ -171,12 +192,6 @@
 
 		public void AddContextMenuEntry(MainCommands command)
 		{
-		}
-
-		internal void firePropertyChanged(string name)
-		{
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs(name));
 		}
 
 		/// <summary>
@@ -192,7 +207,7 @@
 				m_bIsItemVisible = m_sLabelForSearch.Contains(filter.FilterCaption);
 			}
 
-			firePropertyChanged("IsItemVisible");
+			firePropertyChanged(PROPERTY_ISITEMVISIBLE);
 		}
 
 		public Visibility IsItemVisible
